A synapse endpoint only shows the last value it received, and that value is wiped a heartbeat or so later. If several inputs arrive in one heartbeat, all but the last are lost, and anything that polls more slowly than the heartbeat can miss activity altogether.

Callers should be able to ask a SynapseIO, through GetRecentActivity, for the last sixteen heartbeats that had input, oldest first. Each entry gives the heartbeat, the number of inputs and the smallest and largest value. This must also work on deserialized endpoints. The current display value, event behaviour and serialized form must stay as they are.

FireInput assigns its argument to CurrentDisplayValue and then raises ActivationEvent. The getter returns one backing field, so the endpoint remembers exactly one number. A second input before the next heartbeat overwrites the first, and nothing records that there were two. For a subscriber that is harmless, since it sees each call. For anything that reads the endpoint from time to time, which is what a display value is for, the earlier input has simply vanished.

Reset makes the window even shorter. It clears the value when its stamp is below the heartbeat passed in, and the example in its comment spells out the consequence: after Reset(5) an input is stamped 6, Reset(6) keeps it and Reset(7) clears it. A viewer that looks every ten heartbeats can therefore read 0, even when inputs have arrived since its last look. The clearing itself is reasonable, because a value shown as current should not be stale. What is missing is a separate memory of what happened.

Take Reset(5), FireInput(7), FireInput(-3), Reset(6), Reset(7). Today the property reads 7, then -3, still -3 after Reset(6), and 0 after Reset(7). At that point the endpoint holds no trace of either input. With the new record the property goes through the same values, but from Reset(6) onwards GetRecentActivity returns one entry with Heartbeat 6, InputCount 2, Minimum -3 and Maximum 7, and Reset(7) leaves that entry alone because nothing arrived in between.

An input that comes before the first Reset is a sharper case. The stamp is taken from lastNHBReset, which starts at 0, so FireInput(4) followed by Reset(1) compares 0 with 1 and clears the value at once. I do not want to alter that, since existing readers may count on it. The record still catches it: the entry has Heartbeat 1, InputCount 1, and 4 as both Minimum and Maximum. The activity becomes visible without any change to what the display value means.

The first alternative I consider is keeping CurrentDisplayValue alive for longer, or letting it hold a sum or a peak. Either would change what present readers get from the property, and a sum of long values can overflow. Leaving the whole job to subscribers of ActivationEvent is the other option, but the event carries only the value and no heartbeat, so each viewer would need its own feed of Reset calls to group the inputs. The endpoint already receives both signals, so it is the natural place to combine them.

For the contents of an entry I settle on a count, a minimum and a maximum. A single peak by magnitude sounds neater, but it needs an absolute value, and Math.Abs throws for long.MinValue. Plain comparisons have no such hole, and the pair also shows when a heartbeat carried both positive and negative inputs. The first input of an interval has to set both bounds whatever its value, otherwise a lone 9 would report a minimum of 0 from the default struct. Testing InputCount for 0 before the increment takes care of that.

An interval runs from one Reset to the next and is labelled with the heartbeat given to the Reset that ends it. That is the only heartbeat number known for certain at that moment, and it stays correct even if the numbers jump. Inputs of the interval still running are not returned until it closes; CurrentDisplayValue already covers the present. I close the interval at the top of Reset, and since closing touches none of the stamp fields, the comparison below it gives the same answer as before.

Quiet heartbeats take no slot. If they did, sixteen idle beats would push out the very activity a slow viewer wants to find, and the gaps can be read from the heartbeat numbers anyway. This also makes a repeated Reset with the same number harmless: the second call finds nothing pending and returns. The price is that old activity stays in the result until newer activity displaces it, so a caller who cares about age has to look at Heartbeat.

Storage is a fixed ring of sixteen structs with a next index and a count. A list that drops its head would work as well, but the ring never allocates on the firing path and its size is bounded per endpoint, which matters because an organism probably holds many of these. Reading starts at the next index minus the count, wrapped into range. With three entries and next at 3 that gives slot 0. With a full ring and next at 3 it gives slot 3, which is the oldest one because it is about to be overwritten.

Serialization needs care. The class opts in through DataMember, so the new private fields stay out of the serialized form as long as they are left unmarked. The data contract serializer, however, creates the object without running the constructor or the field initializers, so an array created only there would be null on a loaded endpoint and the first FireInput would throw. A callback marked OnDeserializing creates the ring for that path, and the attribute comes from the same namespace as DataMember. A loaded endpoint therefore starts with an empty history, which is right for display data.

The comment in FireInput about a subscriber being removed between the check and the call suggests that more than one thread is involved, and a viewer probably reads from its own. Copying the ring while Reset writes to it could return a torn entry, so recording, closing and reading all lock the array. The event is raised after the lock has been released, so a handler may fire the same endpoint again or read its activity without holding anyone up. If Reset slips in between the display write and the recording, the input is counted in the following interval, but still only once.

The rest of the program sees additions only. IOrganism hands out SynapseIO from both of its GetSynapseIO lookups, so a viewer holding one can call the new method directly. VisualSynapseIO derives from this class and gets the ring through the base constructor. It still has to be checked that it declares no member with one of the new public names, which would cause a hiding warning. Dispose goes on clearing only the event, so the history remains readable afterwards. The entry type is nested in the class, which avoids a clash with other types in the namespace.

Tests should pin down the 7 and -3 sequence, including the unchanged display values at each step, and the input before the first Reset. A lone positive and a lone negative input should each report equal bounds. Seventeen active heartbeats should return sixteen entries starting with the second, in ascending order. Idle Resets should add nothing, and inputs not yet followed by a Reset should not appear. Altering a returned array must not affect the next call. Finally, a round trip through DataContractSerializer should give an endpoint with no activity that accepts FireInput and Reset normally.

@@ -2,7 +2,8 @@
  * Named synapse endpoint identified by its Guid. FireInput records the incoming value for display
  * and raises ActivationEvent to subscribers. Reset clears the displayed value at a heartbeat
  * boundary unless the value was set after the previous reset. Equality and hashing depend only on
- * the Guid, and Dispose drops all event subscribers.
+ * the Guid, and Dispose drops all event subscribers. GetRecentActivity summarises the inputs of
+ * the most recent heartbeats that had any, independently of the displayed value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,21 @@
     [DataContract(IsReference = true)]
     public class SynapseIO : ISynapticConnection, IDisposable
     {
+        /// <summary>
+        /// Summary of the inputs received between two consecutive Resets.
+        /// </summary>
+        public struct HeartbeatActivity
+        {
+            // Heartbeat given to the Reset that ended the interval.
+            public long Heartbeat { get; internal set; }
+            public int InputCount { get; internal set; }
+            public long Minimum { get; internal set; }
+            public long Maximum { get; internal set; }
+        }
+
+        // Number of heartbeats with input that are remembered.
+        const int ActivityCapacity = 16;
+
         #region Properties
 
         [DataMember]
@@ -33,6 +49,9 @@
         /// </summary>
         long _currentValueHBReset;
 
+        /// <summary>
+        /// The latest input only, until Reset clears it; see GetRecentActivity for earlier inputs.
+        /// </summary>
         public long CurrentDisplayValue
         {
             get { return _currentDisplayValue; }
@@ -47,6 +66,13 @@
 
 
         long lastNHBReset = 0;
+
+        // Ring of finished heartbeats that had input. The array is also the lock guarding all
+        // four activity fields, none of which is serialized.
+        HeartbeatActivity[] _activity;
+        int _activityNext;
+        int _activityCount;
+        HeartbeatActivity _pendingActivity;
         #endregion
 
 
@@ -64,6 +90,14 @@
             ShortName = shortName;
             Description = description;
             Guid = guid;
+            _activity = new HeartbeatActivity[ActivityCapacity];
+        }
+
+        [OnDeserializing]
+        void PrepareActivity(StreamingContext context)
+        {
+            // The serializer runs neither the constructor nor the field initializers.
+            _activity = new HeartbeatActivity[ActivityCapacity];
         }
 
         public override string ToString()
@@ -77,6 +111,7 @@
         public void FireInput(long inputValue)
         {
             CurrentDisplayValue = inputValue;
+            RecordInput(inputValue);
 
             // Copied to a local so a subscriber removed between the null check and the call cannot
             // cause a null invocation.
@@ -86,6 +121,8 @@
 
         public void Reset(long neuralHB)
         {
+            CloseActivity(neuralHB);
+
             // Example: Reset(5) sets lastNHBReset to 6, and a later FireInput stamps 6, so
             // Reset(6) keeps the value while Reset(7) clears it. A value never written since
             // construction has stamp 0 and is cleared by any positive heartbeat.
@@ -99,6 +136,51 @@
         public void Dispose()
         {
             ActivationEvent = null;
+        }
+
+        void RecordInput(long inputValue)
+        {
+            lock (_activity)
+            {
+                // The first input of an interval sets both bounds.
+                bool first = _pendingActivity.InputCount == 0;
+                if (first || inputValue < _pendingActivity.Minimum) _pendingActivity.Minimum = inputValue;
+                if (first || inputValue > _pendingActivity.Maximum) _pendingActivity.Maximum = inputValue;
+                _pendingActivity.InputCount++;
+            }
+        }
+
+        void CloseActivity(long neuralHB)
+        {
+            lock (_activity)
+            {
+                // A quiet heartbeat takes no slot, so it cannot push out earlier activity.
+                if (_pendingActivity.InputCount == 0) return;
+
+                _pendingActivity.Heartbeat = neuralHB;
+                _activity[_activityNext] = _pendingActivity;
+                _activityNext = (_activityNext + 1) % ActivityCapacity;
+                if (_activityCount < ActivityCapacity) _activityCount++;
+                _pendingActivity = new HeartbeatActivity();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the remembered heartbeats that had input, oldest first. Inputs
+        /// received since the last Reset are not included until the next one.
+        /// </summary>
+        public HeartbeatActivity[] GetRecentActivity()
+        {
+            lock (_activity)
+            {
+                HeartbeatActivity[] recent = new HeartbeatActivity[_activityCount];
+                int oldest = (_activityNext - _activityCount + ActivityCapacity) % ActivityCapacity;
+                for (int i = 0; i < recent.Length; i++)
+                {
+                    recent[i] = _activity[(oldest + i) % ActivityCapacity];
+                }
+                return recent;
+            }
         }
 
         public override bool Equals(object synapseIO)
